In the oncology monitor entity, every field, reference and child name is typed out as a string literal twice: once for its name constant and again for its path step. Both must also match the property of that name, and nothing checks this. A misspelling in any one of them compiles and only shows up when a field or path is looked up at run time.

Each name should have a single source, so that a mistyped one fails the build. All existing public names and their string values must stay exactly as they are, and the comments should describe the new arrangement.

This entity addresses everything it holds by name. Each of the sixteen scalar attributes, ten references and one child collection has a public string constant, and each of those has a second public form, a StepString, used for building paths. At present the constant is a literal such as "LastName", and siaLastName is built from another literal, also "LastName". The two are equal only because somebody typed them the same way.

There is a third spelling as well. The comment over the scalar constants says that each one is used by exactly one typed property as its key into Fields, and that a constant and its property have to change together. That is a rule for a human reader, not for the compiler. So for twenty-seven names there are three places that have to agree, and two of them are free text.

The names make this worse than it sounds. DS, DS_SPEC and DateDsOncology sit near F003MoDS and F003MoSpec, STAD sits beside STAD_SPEC, and the casing is mixed: DIAG_RSLT and DATE_1 in capitals, DateIn and SuspectDate not. Somebody typing F003MoDs for F003MoDS would have a hard time seeing it in review.

I take two steps to close this. First, the name constants stop being literals and become nameof of the property they belong to, so aLastName is nameof(LastName) and pSTAD_SPEC is nameof(STAD_SPEC). Second, each StepString is built from the matching constant, so siaLastName is built from aLastName and sipSTAD_SPEC from pSTAD_SPEC. The property name becomes the one place where the spelling lives, and the other two forms follow from it.

The smaller choice would be to do only the second step and leave the constants as literals. That removes one of the duplicates, but a misspelled constant would then carry its mistake into the path step too, and the rule in the comment would still rest on discipline. Since every constant here has the same text as its property, going all the way costs little more and removes the free text altogether.

I also consider building the steps directly with nameof and leaving the constants out of it. It would give the same strings, but the pairing between siaDateIn and aDateIn would be lost from the code. The existing comment describes the steps as copies of the names above, and building them from those constants says the same thing in code. If a constant ever has to differ from its property for some reason, the step then follows the constant, which is what a path needs.

Compatibility is the part I care about most, because these members are public and the strings are keys of a persisted entity. A nameof expression is a compile-time constant, so all twenty-seven stay const string and can still be used wherever a constant is required, such as an attribute argument or a case label. No identifier changes, and neither does the type of any member. The StepString fields stay public static readonly and still receive a string through the same constructor call.

Taking one value through: today aDateDsOncology is the literal "DateDsOncology" and siaDateDsOncology is built from a second literal with the same text. Afterwards aDateDsOncology is nameof(DateDsOncology), which evaluates to "DateDsOncology", and siaDateDsOncology receives that constant. The step is constructed from an identical string, so any path built from it comes out as before.

Now the failing case. Suppose the line for sipF003MoDS is written with "F003MoDs". Under the present form this compiles, the constant pF003MoDS still says "F003MoDS", and the step names something that probably does not exist in the entity description, so the error waits for whichever query uses it. Under the new form the equivalent slip is pF003MoDs or nameof(F003MoDs), neither of which is declared, and the build stops on that line.

There is a limit that I should be honest about. Picking a wrong but existing name still compiles: building sipSTAD_SPEC from pSTAD would be accepted by the compiler and would point at the other link. What goes away is the invented name, not the swapped one. The swapped one is at least easier to spot now, because a correct line repeats the same identifier on both sides, and a mismatch between the two halves stands out.

The approach also brings a new hazard. With literals, renaming a property leaves its key alone. With nameof, renaming the property changes the constant, the step and therefore the key used on Fields, and the stored description probably has to be changed with it. I think that is acceptable, since the old comment already asks for the two to move together, but it must be written down. The comment over the scalar constants therefore has to say that a rename also changes the key, in place of the current advice about keeping both in line by hand.

Two other comments need a touch. The opening description says that each value lives under its name constant; I extend it to say that the constant is the name of the property itself, because that is now a fact that a reader can rely on for references and the child list as well as for scalars. The comment over the steps calls them copies of the names above, which is no longer how they are made, so it should speak of steps built from the constants. ObjectDescription and _Entity stay as literals: one is display text and the other is the entity name, and neither repeats a property.

Initialisation order is worth a moment, since static readonly fields run their initialisers in textual order. It does not matter here, because the constants are folded in at compile time and have no initialiser that could run too late. There is no cycle either: nameof only looks at the name of the property and never evaluates its getter, so a property that uses aLastName inside its body can still be the source of aLastName. Naming an instance property from a constant or static initialiser is allowed for the same reason. Elsewhere the client module tests whether an object is an ONCOLOGY_MONITOR, and the monitoring code obtains one by a string name; neither depends on how these constants are spelled out.

A test should pin the strings themselves, since they are what stored data and queries probably depend on. The useful check compares each constant with an expected literal written in the test, for instance "OncologyMonitorID", "DATE_1", "STAD_SPEC" and "OncologySluchs", so that an innocent property rename fails loudly instead of quietly moving a key. Comparing a constant with nameof in the test would prove nothing, because both sides would move together. For the steps, I would check that one from each group, scalar, reference and child, resolves to the same field as its constant.

@@ -2,7 +2,8 @@
  * Defines the persisted entity "IES.ONCOLOGY_MONITOR": a record of personal details, several
  * dates, string codes and one flag, plus references to lookup entities and to a SCHET_SLUCH, and a
  * child list named OncologySluchs. Each value lives in the inherited Fields collection under its
- * name constant. Scalar attributes are exposed as typed field objects, while references are
+ * name constant, and that constant is the name of the property itself. Scalar attributes are
+ * exposed as typed field objects, while references are
  * exposed as the referenced entity, cast on read and assigned on write. ONCOLOGY_SLUCH holds a
  * reference back to this type through its OncologyMonitor property. Instances are obtained through
  * the GetInstance overloads or created by the framework via KernelGetObject.
@@ -28,76 +29,76 @@
 	public class ONCOLOGY_MONITOR : IESDataObject
 	{
 		/// <summary>
-		/// Scalar attribute names, each used by exactly one typed property below as its key into
-		/// Fields, so a constant and its property have to change together.
-		/// </summary>
-		public const string aOncologyMonitorID = "OncologyMonitorID";
-		public const string aLastName = "LastName";
-		public const string aFirstName = "FirstName";
-		public const string aPatronymic = "Patronymic";
-		public const string aBirthday = "Birthday";
-		public const string aNPOLIS = "NPOLIS";
-		public const string aSuspectDate = "SuspectDate";
-		public const string aDateFirstOncology = "DateFirstOncology";
-		public const string aDS = "DS";
-		public const string aIsKTorMRT = "IsKTorMRT";
-		public const string aDateIn = "DateIn";
-		public const string aDIAG_RSLT = "DIAG_RSLT";
-		public const string aDATE_1 = "DATE_1";
-		public const string aDS_SPEC = "DS_SPEC";
-		public const string aDateDsOncology = "DateDsOncology";
-		public const string aPhoneNumber = "PhoneNumber";
+		/// Scalar attribute names, each taken from the one typed property below that uses it as its
+		/// key into Fields, so renaming a property also changes the key it reads.
+		/// </summary>
+		public const string aOncologyMonitorID = nameof(OncologyMonitorID);
+		public const string aLastName = nameof(LastName);
+		public const string aFirstName = nameof(FirstName);
+		public const string aPatronymic = nameof(Patronymic);
+		public const string aBirthday = nameof(Birthday);
+		public const string aNPOLIS = nameof(NPOLIS);
+		public const string aSuspectDate = nameof(SuspectDate);
+		public const string aDateFirstOncology = nameof(DateFirstOncology);
+		public const string aDS = nameof(DS);
+		public const string aIsKTorMRT = nameof(IsKTorMRT);
+		public const string aDateIn = nameof(DateIn);
+		public const string aDIAG_RSLT = nameof(DIAG_RSLT);
+		public const string aDATE_1 = nameof(DATE_1);
+		public const string aDS_SPEC = nameof(DS_SPEC);
+		public const string aDateDsOncology = nameof(DateDsOncology);
+		public const string aPhoneNumber = nameof(PhoneNumber);
 
 		/// <summary>
 		/// Names of references to other entities; the last one, with the c prefix, names a child
 		/// collection rather than a single reference.
 		/// </summary>
-		public const string pF002Smo = "F002Smo";
-		public const string pV021MedSpec = "V021MedSpec";
-		public const string pMedicalType = "MedicalType";
-		public const string pSchetSluch = "SchetSluch";
-		public const string pSTAD = "STAD";
-		public const string pSTAD_SPEC = "STAD_SPEC";
-		public const string pF003MoSuspicious = "F003MoSuspicious";
-		public const string pF003MoFirstOncology = "F003MoFirstOncology";
-		public const string pF003MoDS = "F003MoDS";
-		public const string pF003MoSpec = "F003MoSpec";
-		public const string cOncologySluchs = "OncologySluchs";
+		public const string pF002Smo = nameof(F002Smo);
+		public const string pV021MedSpec = nameof(V021MedSpec);
+		public const string pMedicalType = nameof(MedicalType);
+		public const string pSchetSluch = nameof(SchetSluch);
+		public const string pSTAD = nameof(STAD);
+		public const string pSTAD_SPEC = nameof(STAD_SPEC);
+		public const string pF003MoSuspicious = nameof(F003MoSuspicious);
+		public const string pF003MoFirstOncology = nameof(F003MoFirstOncology);
+		public const string pF003MoDS = nameof(F003MoDS);
+		public const string pF003MoSpec = nameof(F003MoSpec);
+		public const string cOncologySluchs = nameof(OncologySluchs);
 
 		public const string ObjectDescription = "Монитор онкологии";
 		public const string _Entity = "IES.ONCOLOGY_MONITOR";
 		/// <summary>
-		/// StepString copies of every attribute, reference and child name above, for building paths
+		/// Steps built from every attribute, reference and child constant above, for building paths
 		/// in the same way that ONCOLOGY_SLUCH.GetRequiredAttributes combines sipSchetSluch with a
 		/// SCHET_SLUCH step.
 		/// </summary>
-		public static readonly StepString siaOncologyMonitorID = new StepString("OncologyMonitorID");
-		public static readonly StepString siaLastName = new StepString("LastName");
-		public static readonly StepString siaFirstName = new StepString("FirstName");
-		public static readonly StepString siaPatronymic = new StepString("Patronymic");
-		public static readonly StepString siaBirthday = new StepString("Birthday");
-		public static readonly StepString siaNPOLIS = new StepString("NPOLIS");
-		public static readonly StepString siaSuspectDate = new StepString("SuspectDate");
-		public static readonly StepString siaDateFirstOncology = new StepString("DateFirstOncology");
-		public static readonly StepString siaDS = new StepString("DS");
-		public static readonly StepString siaIsKTorMRT = new StepString("IsKTorMRT");
-		public static readonly StepString siaDateIn = new StepString("DateIn");
-		public static readonly StepString siaDIAG_RSLT = new StepString("DIAG_RSLT");
-		public static readonly StepString siaDATE_1 = new StepString("DATE_1");
-		public static readonly StepString siaDS_SPEC = new StepString("DS_SPEC");
-		public static readonly StepString siaDateDsOncology = new StepString("DateDsOncology");
-		public static readonly StepString siaPhoneNumber = new StepString("PhoneNumber");
-		public static readonly StepString sipF002Smo = new StepString("F002Smo");
-		public static readonly StepString sipV021MedSpec = new StepString("V021MedSpec");
-		public static readonly StepString sipMedicalType = new StepString("MedicalType");
-		public static readonly StepString sipSchetSluch = new StepString("SchetSluch");
-		public static readonly StepString sipSTAD = new StepString("STAD");
-		public static readonly StepString sipSTAD_SPEC = new StepString("STAD_SPEC");
-		public static readonly StepString sipF003MoSuspicious = new StepString("F003MoSuspicious");
-		public static readonly StepString sipF003MoFirstOncology = new StepString("F003MoFirstOncology");
-		public static readonly StepString sipF003MoDS = new StepString("F003MoDS");
-		public static readonly StepString sipF003MoSpec = new StepString("F003MoSpec");
-		public static readonly StepString sicOncologySluchs = new StepString("OncologySluchs");
+		public static readonly StepString siaOncologyMonitorID = new StepString(aOncologyMonitorID);
+		public static readonly StepString siaLastName = new StepString(aLastName);
+		public static readonly StepString siaFirstName = new StepString(aFirstName);
+		public static readonly StepString siaPatronymic = new StepString(aPatronymic);
+		public static readonly StepString siaBirthday = new StepString(aBirthday);
+		public static readonly StepString siaNPOLIS = new StepString(aNPOLIS);
+		public static readonly StepString siaSuspectDate = new StepString(aSuspectDate);
+		public static readonly StepString siaDateFirstOncology = new StepString(aDateFirstOncology);
+		public static readonly StepString siaDS = new StepString(aDS);
+		public static readonly StepString siaIsKTorMRT = new StepString(aIsKTorMRT);
+		public static readonly StepString siaDateIn = new StepString(aDateIn);
+		public static readonly StepString siaDIAG_RSLT = new StepString(aDIAG_RSLT);
+		public static readonly StepString siaDATE_1 = new StepString(aDATE_1);
+		public static readonly StepString siaDS_SPEC = new StepString(aDS_SPEC);
+		public static readonly StepString siaDateDsOncology = new StepString(aDateDsOncology);
+		public static readonly StepString siaPhoneNumber = new StepString(aPhoneNumber);
+		public static readonly StepString sipF002Smo = new StepString(pF002Smo);
+		public static readonly StepString sipV021MedSpec = new StepString(pV021MedSpec);
+		public static readonly StepString sipMedicalType = new StepString(pMedicalType);
+		public static readonly StepString sipSchetSluch = new StepString(pSchetSluch);
+		public static readonly StepString sipSTAD = new StepString(pSTAD);
+		public static readonly StepString sipSTAD_SPEC = new StepString(pSTAD_SPEC);
+		public static readonly StepString sipF003MoSuspicious = new StepString(pF003MoSuspicious);
+		public static readonly StepString sipF003MoFirstOncology = new StepString(pF003MoFirstOncology);
+		public static readonly StepString sipF003MoDS = new StepString(pF003MoDS);
+		public static readonly StepString sipF003MoSpec = new StepString(pF003MoSpec);
+		public static readonly StepString sicOncologySluchs = new StepString(cOncologySluchs);
 
 		/// <summary>
 		/// The public constructor uses the fixed entity name; the protected overloads serve the
